The shared enums for board rows and columns carry no knowledge of how they group. Code that needs to know whether a row is a number row, one of the maksimum/minimum pair or a combination row has to spell out the numeric ranges itself. The same goes for separating the playable columns from Sume, which sits at 100. These ranges live only in comments, so they are easy to get wrong. I want the grouping of rows and columns answered in one place, next to the enums, and I want the file comments to stay accurate.

Today this file holds only enum declarations and one class of timing constants. RowTyps fixes kecevi through minimum at 1 to 8 and lets skala through jamb count on to 13. ColumnTyps runs implicitly from OdozgoNaDole = 0 to Maksimumi, which comes out as 8, and then jumps to Sume = 100. The comments state these numbers, but nothing in code turns them into a rule a caller can ask about. Any code that wants to treat the six number rows alike has two choices. It can list all six members, or it can compare against RowTyps.kecevi and RowTyps.sestice. Both copy knowledge that belongs with the enum.

I know that the bot logic switches on RowTyps members such as kecevi, and that the desktop control builder maps cetvorke to the label "4" in a switch of its own. Those switches probably restate, member by member, the grouping the enum already implies. A shared answer would let them collapse their cases. I am not touching those callers now. Every member and number stays as it is, so they keep compiling and behaving the same.

The gap on the column side is sharper. Sume is deliberately far from the other members, and I take it to be a totals column rather than one the player writes into. Code that asks "is this a column a player can fill?" must exclude Sume by name or stop at Maksimumi. An unrelated cast value such as (ColumnTyps)9 is not a defined member at all, and a loose "not Sume" test would wrongly treat it as playable.

I considered putting the grouping on the enums themselves, for example as flag bits or as extra members that mark group boundaries. That would change stored integers. The file header already warns that reordering implicit members changes their numbers, and these values probably travel to the server and into saved games. So the enums must stay untouched. C# extension methods let callers write red.JeBrojRed() as if it were part of the enum. That is why I add two small static classes, RowTypsPravila and ColumnTypsPravila, each placed right after the enum it serves. The ranges then sit next to the members they depend on.

For rows, RowTypsPravila gets three group tests and one value accessor. JeBrojRed is true from kecevi to sestice inclusive. JeRazlikaRed is true for exactly maksimum and minimum. JeKombinacijaRed is true from skala to jamb inclusive. BrojNaKocki returns the face a number row counts, which is simply the enum value because kecevi = 1 through sestice = 6 are fixed explicitly. Every other row gets null instead of a number. I chose a nullable over throwing because the bot code probably loops over all rows, and a null is easier to skip than an exception. I chose it over returning 0 because 0 could be mistaken for a real count. The comments on the helpers say which integers each range covers, so a reader can check them against the enum.

For columns, ColumnTypsPravila gets JeIgriva, true from OdozgoNaDole to Maksimumi inclusive. It also gets IgraveKolone, which returns the nine playable columns in declaration order. I return a fresh array on every call rather than expose a shared static array, so no caller can reorder or overwrite the list for everyone else. A read-only collection type would also do this, but it may need an extra import. A fresh array keeps the file free of dependencies.

Edge cases follow from the range checks. Undefined values fall outside every group: (RowTyps)0 or (RowTyps)14 make all three row tests false and BrojNaKocki null. For columns, (ColumnTyps)9 and (ColumnTyps)100 both give false from JeIgriva, the second because it is Sume. The row groups are disjoint and together cover exactly the thirteen defined rows. A test should assert that every defined RowTyps value falls in exactly one group, and that no undefined neighbour falls in any.

Two examples make the behaviour concrete. Take RowTyps.cetvorke, whose value is 4. Today a caller gets nothing beyond that integer and must know that 4 lies in the number block. With the helpers, JeBrojRed gives true, the other two tests give false, and BrojNaKocki gives 4. Take RowTyps.skala, whose value is 9 because it follows minimum = 8. With the helpers, JeKombinacijaRed gives true and BrojNaKocki gives null.

On the column side, ColumnTyps.Najava is the sixth member, so its value is 5 and JeIgriva gives true. ColumnTyps.Sume is 100 and JeIgriva gives false. IgraveKolone returns nine entries, starting with OdozgoNaDole and ending with Maksimumi, and Sume is not among them.

Some comments have to change with this. The header currently calls the contents "shared enums plus one class of timing constants", which becomes false once two helper classes are added. I rewrite it to mention them. I also add a warning: the helpers test integer ranges, so anyone who reorders the implicit members must update the helpers too. I add a summary on RowTyps that names its three groups by their first and last members. I extend the note on Sume to say that it is not a playable column and is left out by the column helpers. The existing comments on WebLogLovel, the row continuation and KotrljanjePravila stay true and stay as they are.

The helpers are pure functions of the enum value, so a unit test can cover them fully. It should check each group boundary: sestice in the number rows but maksimum not, minimum in the pair but skala not, and jamb in the combinations but (RowTyps)14 not. It should check that BrojNaKocki returns 1 through 6 for kecevi through sestice, in order. It should check that IgraveKolone has length nine, excludes Sume, and matches the declaration order. A last test should confirm that two calls return different array instances, so changing one does not affect the other.

Nothing that callers pass today changes meaning. The enum members, their integers, the constants in KotrljanjePravila and the other enums are all untouched. The message and combination types used in server records serialize exactly as before. The new classes only add names, which no existing code uses yet.

@@ -1,7 +1,8 @@
 /*
- * Shared enums plus one class of timing constants. Several enums fix some numbers explicitly, and
- * members after an explicit one count up by one from it. Reordering those implicit members changes
- * their stored integers.
+ * Shared enums, one class of timing constants and two classes of board helpers. Several enums fix
+ * some numbers explicitly, and members after an explicit one count up by one from it. Reordering
+ * those implicit members changes their stored integers, and the row and column helpers test ranges
+ * of those integers, so they must be kept in step with any reordering.
  */
 namespace Common;
 
@@ -26,6 +27,10 @@
     MoreInfo, Info, Important, SQLError, CodeError
 }
 
+/// <summary>
+/// Rows of a board column: six number rows (kecevi to sestice), the maksimum and minimum pair,
+/// and five combination rows (skala to jamb). RowTypsPravila tells the groups apart.
+/// </summary>
 public enum RowTyps
 {
     kecevi = 1, dvojke = 2, trojke = 3, cetvorke = 4, petice = 5, sestice = 6, maksimum = 7, minimum = 8,
@@ -33,6 +38,34 @@
     /// These continue from minimum = 8, so skala is 9 and jamb is 13.
     /// </summary>
     skala, triling, full, poker, jamb
+}
+
+/// <summary>
+/// Group tests for RowTyps, so callers do not repeat the numeric ranges of the enum.
+/// Values outside the defined members belong to no group.
+/// </summary>
+public static class RowTypsPravila
+{
+    /// <summary>
+    /// True for kecevi to sestice (1 to 6), the rows that count one face of the dice.
+    /// </summary>
+    public static bool JeBrojRed(this RowTyps red) => red >= RowTyps.kecevi && red <= RowTyps.sestice;
+
+    /// <summary>
+    /// True for maksimum and minimum (7 and 8).
+    /// </summary>
+    public static bool JeRazlikaRed(this RowTyps red) => red == RowTyps.maksimum || red == RowTyps.minimum;
+
+    /// <summary>
+    /// True for skala to jamb (9 to 13), the combination rows.
+    /// </summary>
+    public static bool JeKombinacijaRed(this RowTyps red) => red >= RowTyps.skala && red <= RowTyps.jamb;
+
+    /// <summary>
+    /// The face counted by a number row, so kecevi gives 1 and sestice gives 6.
+    /// Every other row gives null.
+    /// </summary>
+    public static int? BrojNaKocki(this RowTyps red) => red.JeBrojRed() ? (int)red : null;
 }
 
 public static class KotrljanjePravila
@@ -59,8 +92,36 @@
     Maksimumi,
     /// <summary>
     /// Sume is fixed at 100, apart from the 0 to 8 run of the other members.
+    /// It is not a playable column; ColumnTypsPravila leaves it out.
     /// </summary>
     Sume = 100
+}
+
+/// <summary>
+/// Tests and lists for ColumnTyps that keep Sume apart from the playable columns.
+/// </summary>
+public static class ColumnTypsPravila
+{
+    /// <summary>
+    /// True for OdozgoNaDole to Maksimumi (0 to 8). Sume and undefined values give false.
+    /// </summary>
+    public static bool JeIgriva(this ColumnTyps kolona) => kolona >= ColumnTyps.OdozgoNaDole && kolona <= ColumnTyps.Maksimumi;
+
+    /// <summary>
+    /// The playable columns in declaration order. Each call returns a new array.
+    /// </summary>
+    public static ColumnTyps[] IgraveKolone() => new[]
+    {
+        ColumnTyps.OdozgoNaDole,
+        ColumnTyps.Slobodna,
+        ColumnTyps.OdozdoNaGore,
+        ColumnTyps.OdozgoIodozdo,
+        ColumnTyps.IzSredine,
+        ColumnTyps.Najava,
+        ColumnTyps.Dirigovana,
+        ColumnTyps.Rucna,
+        ColumnTyps.Maksimumi
+    };
 }
 
 public enum InternalEventTyp
